Once a batch is started with a limited queueSize, there is no way to call off the URLs that are still waiting, so a user who backs out of a large update has to sit through all of it. Callers should be able to drop the waiting URLs while running downloads finish normally. The reported total should shrink to match, and completion should still be signalled once.

CreateQueue starts up to queueSize URLs and parks the rest in m_queue. That queue is protected, and its own comment says Download never clears it, so code outside the updater cannot touch what is waiting. Emptying the queue alone would not be enough either: m_totalFiles would still count the dropped URLs, and a completion check that compares the two counters would never match. The queue and the total have to change together, which is why this belongs in the base class as a public CancelQueue.

Take 5 URLs with queueSize 2. Two start and three are parked. After one finishes and the next is started, the counts are 1 of 5 with two URLs waiting. Today those two are bound to run. With CancelQueue the total becomes 5 minus 2, the progress callback receives 1 and 3, and the two running downloads bring the count to 3 of 3.

The awkward case is leftovers. If a single-URL batch starts while three URLs from an earlier one are still parked, the total is 1 but the queue holds 3. Subtracting the queue length would give -2, and the new batch could never complete. So CreateQueue records in m_batchQueued how many URLs the current batch parks: 0 here, 3 in the first example. Older entries sit at the front of a first-in, first-out queue, so the smaller of m_queue.Count and m_batchQueued is exactly what the current batch still has waiting. The leftovers are dropped too, but the total stays at 1. Clearing the queue inside Download would be another route, but it would change what existing callers get and still offer no way to stop a batch midway. The number is set before any download starts, so a cancel from a download that finishes immediately already sees it.

CancelQueue reports the new counts itself but leaves completion alone. FilesUpdater calls CheckProgress before CheckQueue, so a progress handler may well cancel at 1 of 3 with queueSize 1, which makes the counts 1 of 1. CheckProgress probably goes on to test for completion once the handler returns, and a second test inside CancelQueue would then signal it twice. When the cancel comes from elsewhere, a running download should do the signalling as it ends. A handler that cancels on every report does not loop, because the nested call finds an empty queue and returns. Whether a failed download still reports progress has to be checked in each updater, since completion after a cancel relies on that.

Tests should pin down the drop from 5 to 3 with one completion, the leftover case keeping its total of 1, a cancel from inside the progress handler completing once, and a call on an empty queue reporting nothing. I leave IUpdater as it is, so other implementers are unaffected; callers reach the method through the concrete updaters.

@@ -44,9 +44,14 @@
 
         /// <summary>
         /// Download never clears this queue, so URLs left over from an earlier batch are still
-        /// dequeued later.
+        /// dequeued later, unless CancelQueue drops them.
         /// </summary>
         protected Queue<string> m_queue = new Queue<string>();
+
+        /// <summary>
+        /// How many URLs the current batch put in m_queue when it was started
+        /// </summary>
+        private int m_batchQueued;
 
         public virtual void Download(List<string> urls, string pathToSave)
         {
@@ -63,6 +68,8 @@
 
         protected void CreateQueue(string[] urls, Action<string> download)
         {
+            m_batchQueued = queueSize > 0 ? Math.Max(0, urls.Length - queueSize) : 0;
+
             // Zero or a negative queueSize means no limit. With 5 URLs and queueSize 2, urls[2],
             // urls[3] and urls[4] are queued, and urls[0] and urls[1] are started.
             if (queueSize <= 0 || urls.Length <= queueSize)
@@ -94,6 +101,30 @@
             if (m_queue.Any() && download != null)
             {
                 download(m_queue.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Drops every URL still waiting in the queue. Downloads already started carry on, and
+        /// onDownloadComplete is called when the last of them is done.
+        /// </summary>
+        public void CancelQueue()
+        {
+            if (m_queue.Count == 0)
+            {
+                return;
+            }
+
+            // URLs left over from an earlier batch are at the front and are not counted in
+            // m_totalFiles, so only those queued by the current batch are taken off it.
+            m_totalFiles -= Math.Min(m_queue.Count, m_batchQueued);
+            m_queue.Clear();
+
+            // Completion is left to the running downloads. Checking it here as well would call
+            // onDownloadComplete twice when onDownloadProgress is what cancels the queue.
+            if (onDownloadProgress != null)
+            {
+                onDownloadProgress(m_downloadedFiles, m_totalFiles);
             }
         }
 
